The ECG component offers a ShowBorder option in the inspector, but ticking it has no effect: only the trace is ever drawn. Make the option work. With it on, a steady frame should surround everything the trace can reach, including tall QRS peaks, and should keep its size when the patient flatlines. The frame should use the trace's colour and fade, move and turn with it, and appear and disappear along with it. Toggling the option should take effect on the next refresh. With the option off, everything must look as it does now.

ShowBorder is a public, serialised switch, so anyone setting up a monitor can tick it, yet nothing in the drawing path reads it. RefreshECG rebuilds the trace and calls Draw3D on ECGLine alone, and Update does its single first draw on ECGLine alone. The class already has a BorderLine field to hold the second line, so what is missing is the behaviour, not the setting.

The first question is how large the frame should be. The obvious answer is a box of Width by height centred on the origin, and that is wrong for this layout. The baseline sits a quarter of the height below centre and control points rise from there by height times amplitude, so a full-amplitude peak ends up three quarters of the height above centre, well outside a centred box.

Concrete numbers make this clear. Take a height of 85 and a "QRS complex" interval of amplitude 1 with control points at 1 and -0.3, QRSModifier 1 and Deviation 0. The baseline is at -21.25, the peak lands at 63.75, and the trough, after flooring -25.5 to -26, lands at -47.25. A centred box would stop at 42.5 and -42.5, so the trace would cut through both edges.

Measuring the points that were actually laid out is the next temptation, but it has two flaws. Each point gets a random deviation, so the frame would twitch on every refresh, and a flat line has no height at all, so the frame would collapse onto the baseline at exactly the moment a viewer is looking at it. I therefore want the frame to come from what the interval profiles can reach, not from what one rebuild happened to produce.

So the frame starts at half the height either side of centre and grows to include every control point, using the same floored formula the trace uses. In the example that gives 63.75 and -47.25, a reach of 111. A tenth of the reach is added on every side, because a spline can swing slightly past its control points. The edges become 74.85 and -58.35 in layout units, or about 0.374 and -0.292 once scaled by 0.005.

Deviation needs one more step. It multiplies a point's y by one minus Deviation times a random fraction, so a positive value only pulls points towards the centre, which is already inside the frame. A negative value pushes them outwards, by up to one minus Deviation. Multiplying the reach by that factor covers the worst case: at -0.5 the top goes from 63.75 to 95.625 before padding. The result depends on the setting and not on the random draw, so the frame stays still between refreshes.

QRSModifier has to count as well, since it scales the tallest interval. Today that rule sits inside the layout loop, matched by the interval's name. Copying the name check into the frame code would leave two places to keep in step, so I move it into GetAmplitude and have both the trace and the frame call it. The value the trace receives is the same: the amplitude times QRSModifier for that one name, the plain amplitude for any other. The 0.005 scale becomes a constant for the same reason.

The border should not use ECGMaterial. That material is given a length and a speed to sweep the trace, and a frame drawn with it would probably sweep too. Passing null makes Vectrosity fall back to its default material, which draws vertex colours, so the frame can be coloured per segment with the same SetColor call the trace uses. I rely on that fallback from knowledge of the library, so it is worth confirming in the editor with the version the project carries.

Placement could be handled by repeating every move on the second line, but that means finding each method that shifts the trace and remembering it in future ones. Making the border's object a child of the trace's object, with its local position, rotation and scale reset, is simpler. The view control calls UpdateECGPosition, and whatever that does to the trace's object carries the frame along. It also covers a frame created late, after the trace has already been moved.

Visibility is the part most likely to go subtly wrong. The trace can be hidden through SetVisibilityState or by disabling the component, and parenting is probably not enough, because active on a VectorLine is the line's own switch. Rather than keep a second set of rules, RefreshBorder shows the frame only when ShowBorder is on and ECGLine.active is true. Calling it after each place that sets ECGLine.active, after the first draw in Update and at the end of RefreshECG keeps the two in agreement.

A refresh while the trace is hidden is the awkward case. Drawing an inactive line may well do nothing, so a frame built then could come back empty or out of date. RefreshBorder avoids this by creating, laying out, colouring and drawing only when the frame is about to be seen, and it runs again when the trace is shown. The cost is a small redraw on each SetVisibilityState(true), which is acceptable for four segments. If ShowBorder has never been on, no second line is ever created.

Colour and fade follow the trace. SetColor updates the Color field, and the frame is recoloured from that field straight afterwards. SetAlpha only writes _Alpha into the trace's material, which the frame does not share, so the last value has to be remembered and multiplied into the frame's vertex alpha. With a Color alpha of 1 and a fade of 0.4, the frame's alpha is 0.4. Callers that assign Color directly and then refresh are covered too, since a refresh recolours the frame.

For existing callers, the public members keep their signatures, and with ShowBorder off RefreshBorder returns early or leaves an existing frame hidden. The one visible difference is for scenes where the box was already ticked, which now gain a frame; that is what the option promises. Changing ShowBorder from a script needs a call to RefreshECG, and the summary on the field says so.

A play-mode test should pin down the geometry first: in the example above the five border points run through -58.35 and 74.85 scaled by 0.005, and the last equals the first. Switching FlatLine on must leave those points unchanged, and so must repeated refreshes with a non-zero Deviation. A second test should hide the trace, turn ShowBorder on, refresh, show the trace again and expect an active, laid-out frame; turning ShowBorder off and refreshing should then hide the frame while the trace stays.

@@ -38,10 +38,28 @@
 	public Color Color = Color.green;
 	public Material ECGMaterial;
 	public bool FlatLine;
+	/// <summary>
+	/// Draws a frame around the area the trace can reach. After changing this from a script, call
+	/// RefreshECG.
+	/// </summary>
 	public bool ShowBorder;
+
+	/// <summary>
+	/// World units per layout unit.
+	/// </summary>
+	const float PixelSize = 0.005f;
+	/// <summary>
+	/// Gap between the trace's reach and the border, as a fraction of the height of that reach.
+	/// </summary>
+	const float BorderPadding = 0.1f;
+	const float BorderLineWidth = 2f;
 
 	Camera renderingCamera;
 	float height = 85f;
+	/// <summary>
+	/// Last value given to SetAlpha; the border does not share the trace's material.
+	/// </summary>
+	float borderAlpha = 1f;
 
 	Vector3 startingPosition;
 
@@ -206,6 +224,7 @@
 		isVisible = visible;
 		if (ECGLine != null) {
 			ECGLine.active = isVisible;
+			RefreshBorder();
 		}
 	}
 
@@ -249,12 +268,7 @@
 
 					points.Add(new Vector2(intervalStartPosition, startPos.y));
 
-					var amplitude = ip.Amplitude;
-					// Matched by name, so renaming this interval stops QRSModifier from applying.
-					if (ip.Name == "QRS complex")
-					{
-						amplitude *= QRSModifier;
-					}
+					var amplitude = GetAmplitude(ip);
 					foreach (Vector2 cp in ip.Points)
 					{
 						Vector2 cPos = new Vector2(intervalStartPosition + Mathf.Floor(intervalLength * cp.x), startPos.y + Mathf.Floor(height * (amplitude * cp.y)));
@@ -303,10 +317,8 @@
 			ECGLine.Resize(segs + 1);
 		}
 
-		var pixelSize = 0.005f;
-
 		// Layout units are scaled by 0.005, so a 256-wide trace spans 1.28 world units.
-		Vector3[] p = points.ConvertAll(x => new Vector3(x.x * pixelSize, x.y * pixelSize)).ToArray();
+		Vector3[] p = points.ConvertAll(x => new Vector3(x.x * PixelSize, x.y * PixelSize)).ToArray();
 		
 		ECGLine.MakeSpline(p, segs, false);
 		ECGLine.maxWeldDistance = 0.75f;
@@ -344,6 +356,95 @@
 	{
 		BuildECGLine ();
 		ECGLine.Draw3D (renderingCamera, true);
+		RefreshBorder ();
+	}
+
+	float GetAmplitude(IntervalProfile ip)
+	{
+		// Matched by name, so renaming this interval stops QRSModifier from applying.
+		return ip.Name == "QRS complex" ? ip.Amplitude * QRSModifier : ip.Amplitude;
+	}
+
+	/// <summary>
+	/// Shows the border only while ShowBorder is set and the trace itself is active, and lays it
+	/// out and draws it again whenever it is shown.
+	/// </summary>
+	void RefreshBorder()
+	{
+		var show = ShowBorder && ECGLine.active;
+
+		if (show && BorderLine == null) {
+			// Without a material Vectrosity uses its default one, which draws plain vertex colours.
+			BorderLine = new VectorLine("ECG Border", new Vector3 [5], null, BorderLineWidth, LineType.Continuous, Joins.Weld);
+
+			// As a child of the trace's object, the border moves and turns with it.
+			Transform borderTransform = BorderLine.vectorObject.transform;
+			borderTransform.parent = ECGLine.vectorObject.transform;
+			borderTransform.localPosition = Vector3.zero;
+			borderTransform.localRotation = Quaternion.identity;
+			borderTransform.localScale = Vector3.one;
+		}
+
+		if (BorderLine == null) {
+			return;
+		}
+
+		BorderLine.active = show;
+		if (show) {
+			BorderLine.layer = gameObject.layer;
+			LayOutBorder();
+			ColorBorder();
+			BorderLine.Draw3D (renderingCamera, true);
+		}
+	}
+
+	void LayOutBorder()
+	{
+		var baseline = -height * 0.25f;
+		var top = height * 0.5f;
+		var bottom = -top;
+
+		// Uses the interval profiles and not the drawn points, so neither the random deviation nor
+		// a flat line changes the size of the border.
+		foreach (IntervalProfile ip in Intervals)
+		{
+			foreach (Vector2 cp in ip.Points)
+			{
+				var y = baseline + Mathf.Floor(height * (GetAmplitude(ip) * cp.y));
+				top = Mathf.Max(top, y);
+				bottom = Mathf.Min(bottom, y);
+			}
+		}
+
+		// A negative Deviation pushes points away from the centre by up to this factor; a positive
+		// one only pulls them towards it.
+		var stretch = 1f - Mathf.Min(Deviation, 0f);
+		// The padding also leaves room for the spline to swing past its control points.
+		var padding = (top - bottom) * stretch * BorderPadding;
+		top = top * stretch + padding;
+		bottom = bottom * stretch - padding;
+		var right = Width * 0.5f + padding;
+
+		var corners = BorderLine.points3;
+		corners[0] = new Vector3(-right, bottom) * PixelSize;
+		corners[1] = new Vector3(-right, top) * PixelSize;
+		corners[2] = new Vector3(right, top) * PixelSize;
+		corners[3] = new Vector3(right, bottom) * PixelSize;
+		corners[4] = corners[0];
+	}
+
+	void ColorBorder()
+	{
+		if (BorderLine == null) {
+			return;
+		}
+
+		var borderColor = Color;
+		borderColor.a *= borderAlpha;
+		for (var i = 0; i < BorderLine.points3.Length - 1; i++)
+		{
+			BorderLine.SetColor(borderColor, i);
+		}
 	}
 
 	public void UpdateECGPosition()
@@ -419,11 +520,14 @@
 	{
 		ECGLine.material.SetColor("_Color", color);
 		Color = color;
+		ColorBorder();
 	}
 
 	public void SetAlpha(float alpha)
 	{
 		ECGLine.material.SetFloat("_Alpha", alpha);
+		borderAlpha = alpha;
+		ColorBorder();
 	}
 	
 	/// <summary>
@@ -440,12 +544,14 @@
 		if(!draw && isVisible && ECGLine != null){
 			draw = true;
 			ECGLine.Draw3D(renderingCamera, false);
+			RefreshBorder();
 		}
 	}
 
 	private void OnDisable(){
 		if(ECGLine!=null){
 			ECGLine.active = false;
+			RefreshBorder();
 		}
 	}
 
@@ -456,6 +562,7 @@
 		if(isVisible){
 			if(ECGLine!=null){
 				ECGLine.active = true;
+				RefreshBorder();
 			}
 		}
 	}
